In a wideband plant, an amplifier that boosts only the second satellite is always drawn with both first-satellite lines running past it. This happens even when the incoming signal carries neither band, or only one of them. The drawing then shows cabling for signals that do not exist, and an installer reading it is misled. A first-satellite line should appear only when its band is present in the node's incoming signal, as already happens for the second satellite when only the first is amplified. The other routes should keep drawing the lines they draw today.

DrawWidebandSat2 handles the case where only the second satellite is amplified. It inserts the block at IngressoSAT2Low, fits the name attribute, and then calls CadHelper.AddLine twice, once from IngressoSAT1Low to UscitaSAT1Low and once from IngressoSAT1High to UscitaSAT1High. Neither call has a condition, and the summary above the method says as much. Those lines stand for the satellite that bypasses the amplifier, so they ought to depend on what arrives at the node.

The mirror route shows the rule the file already follows. DrawWidebandSat1 draws the SAT2 low line only when Nodo.SegnaleIN.Livello1750.Presente holds, and the SAT2 high line only when Livello2150 is present. The non-FTTH branch of the TV route does the same for all four bands, pairing 950 with SAT1 low and 1350 with SAT1 high. So the missing test in DrawWidebandSat2 is on Livello950 and Livello1350, and the right source is Nodo.SegnaleIN, the one its wideband sibling reads.

Take a node whose incoming signal has Livello950 present and Livello1350 absent. Today DrawWidebandSat2 draws both SAT1 lines, so the high one is false. With the test in place it draws only IngressoSAT1Low to UscitaSAT1Low. If both levels are absent, today's result is still two lines and the new result is none; if both are present, both versions draw the same two lines, bound to Nodo.EdgeIn.

I could put two if statements straight into DrawWidebandSat2 and stop there. But the pairing of band level, port pair and edge is already written out in the two other routes that bind to Nodo.EdgeIn, and a further hand-written copy is one more place where a condition can be left out. I prefer two small private methods, one per satellite, that take a low and a high presence flag and draw the matching lines on the node's input edge. A route then cannot draw a satellite's lines through them without saying whether each band is present.

The methods take booleans rather than a signal object because the callers do not read the same source. The TV branch tests Nodo.EdgeIn.SegnaleIN, while the wideband routes test Nodo.SegnaleIN. These probably agree, but I have no need to rely on that, so each caller keeps its own expression. The FTTH branch just before the TV one binds its lines to edges taken from the downstream multiswitch, so it does not fit these methods and stays as it is.

DrawWidebandSat1 keeps its check that Nodo.Impianto.NodeLNB2 is not null, since that decides whether there is a second satellite to pass through at all. I do not copy an equivalent check into DrawWidebandSat2: the lines there belong to the first satellite, and the level test is enough. The external supply, its connector line with the null edge and the rotated outlet in that method do not depend on the SAT1 lines, so they stay outside the new conditions.

One small ordering difference follows in the routes that already tested presence. Both flags for a satellite are read before its first line is drawn, where today the second flag is read after the first AddLine. That matters only if drawing a line alters the signal levels, which is very probably not so. The lines still come out in the order low then high, SAT1 before SAT2. The summary on DrawWidebandSat2 becomes false, so it has to state the new rule.

A test should pin down the second-satellite-only wideband case with the four combinations of Livello950 and Livello1350, counting the lines between the SAT1 ports and checking that each binds to the node's input edge. It should look at those ports rather than the total line count, because the external supply adds its own connector. One case each for DrawWidebandSat1, with and without a second LNB node, and for the non-FTTH TV branch with a mix of present bands would confirm that sharing the drawing code leaves their results alone.

@@ -112,14 +112,12 @@
 UscitaSAT2Low,edgeSat2);if( multiswitch.SegnaleOUT.Livello2150.Presente)CadHelper.AddLine(IngressoSAT2High,
 UscitaSAT2High,edgeSat2);}} }
 
-else{if( Nodo.EdgeIn.SegnaleIN.Livello950.Presente)
-CadHelper.AddLine(IngressoSAT1Low,UscitaSAT1Low,Nodo.EdgeIn);
 // Without FTTH, the presence test uses this node's own incoming edge signal, and all four lines
 // bind to Nodo.EdgeIn.
-if( Nodo.EdgeIn.SegnaleIN.Livello1350.Presente)CadHelper.AddLine(IngressoSAT1High,
-UscitaSAT1High,Nodo.EdgeIn);if( Nodo.EdgeIn.SegnaleIN.Livello1750.Presente)CadHelper.AddLine(
-IngressoSAT2Low,UscitaSAT2Low,Nodo.EdgeIn);if( Nodo.EdgeIn.SegnaleIN.Livello2150.Presente)
-CadHelper.AddLine(IngressoSAT2High,UscitaSAT2High,Nodo.EdgeIn);}}
+else{AddSat1BandLines(Nodo.EdgeIn.SegnaleIN.Livello950.Presente,
+Nodo.EdgeIn.SegnaleIN.Livello1350.Presente);
+AddSat2BandLines(Nodo.EdgeIn.SegnaleIN.Livello1750.Presente,
+Nodo.EdgeIn.SegnaleIN.Livello2150.Presente);}}
 
 /// <summary>
 /// Wideband plants pick the insert by which satellites are amplified; when neither flag is set, no
@@ -205,9 +203,8 @@
 DrawWidebandSat1(){VdInsert=CadHelper.InsertNodeBlock( Nodo,
 insertPoint,block);CadHelper.FitAttributeHeightWithMargin(
 VdInsert, XPropNames.AttribNome, Nodo.DataElement.Codice,
-EmbeddedData2.ReadInt32(100219));if(Nodo.Impianto.NodeLNB2!=null){if( Nodo.SegnaleIN.Livello1750.Presente)
-CadHelper.AddLine(IngressoSAT2Low,UscitaSAT2Low,Nodo.EdgeIn);if( Nodo.SegnaleIN.Livello2150.Presente)
-CadHelper.AddLine(IngressoSAT2High,UscitaSAT2High,Nodo.EdgeIn);}
+EmbeddedData2.ReadInt32(100219));if(Nodo.Impianto.NodeLNB2!=null)AddSat2BandLines(
+Nodo.SegnaleIN.Livello1750.Presente,Nodo.SegnaleIN.Livello2150.Presente);
 if(DeAmplificatoreSAT?.Alimentatore.Length > EmbeddedData2.ReadInt32(100227)){gPoint
 supplyPoint=new gPoint(Left,Top-Height*
 EmbeddedData2.ReadDouble(100231));CadHelper.AddExternalPowerSupply(
@@ -216,16 +213,17 @@
 }
 
 /// <summary>
-/// The block goes in at IngressoSAT2Low rather than insertPoint. Both SAT1 lines are drawn without
-/// checking signal levels.
+/// The block goes in at IngressoSAT2Low rather than insertPoint. The SAT1 satellite is not
+/// amplified here, so its low and high lines run past the block, each drawn only when its level is
+/// present in Nodo.SegnaleIN.
 /// </summary>
 void
 DrawWidebandSat2(){VdInsert=CadHelper.InsertNodeBlock( Nodo,
 IngressoSAT2Low,block);CadHelper.FitAttributeHeightWithMargin(
 VdInsert, XPropNames.AttribNome, Nodo.DataElement.Codice,
-EmbeddedData2.ReadInt32(100243));CadHelper.AddLine(
-IngressoSAT1Low,UscitaSAT1Low,Nodo.EdgeIn);CadHelper.AddLine(IngressoSAT1High,UscitaSAT1High,
-Nodo.EdgeIn);if(DeAmplificatoreSAT?.Alimentatore.Length>
+EmbeddedData2.ReadInt32(100243));AddSat1BandLines(
+Nodo.SegnaleIN.Livello950.Presente,Nodo.SegnaleIN.Livello1350.Presente);
+if(DeAmplificatoreSAT?.Alimentatore.Length>
 EmbeddedData2.ReadInt32(100251)){gPoint
 supplyPoint=new gPoint(IngressoSAT1Low.x-
 EmbeddedData2.ReadDouble(100255),Bottom+Height*
@@ -267,6 +265,23 @@
 Nodo,EmbeddedData2.ReadInt32(100391)!=0);}else CadHelper.AddRotatedOutlet(VdInsert);}
 
 /// <summary>
+/// Draws the SAT1 low (950) and high (1350) lines, each only when the caller reports its level as
+/// present. Both lines bind to Nodo.EdgeIn.
+/// </summary>
+void
+AddSat1BandLines(bool lowPresent,bool highPresent){
+if(lowPresent)CadHelper.AddLine(IngressoSAT1Low,UscitaSAT1Low,Nodo.EdgeIn);
+if(highPresent)CadHelper.AddLine(IngressoSAT1High,UscitaSAT1High,Nodo.EdgeIn);}
+
+/// <summary>
+/// Same as AddSat1BandLines, for the SAT2 low (1750) and high (2150) lines.
+/// </summary>
+void
+AddSat2BandLines(bool lowPresent,bool highPresent){
+if(lowPresent)CadHelper.AddLine(IngressoSAT2Low,UscitaSAT2Low,Nodo.EdgeIn);
+if(highPresent)CadHelper.AddLine(IngressoSAT2High,UscitaSAT2High,Nodo.EdgeIn);}
+
+/// <summary>
 /// The line runs from IngressoTV to UscitaTV, bound to the node's input edge, and only when
 /// PlantDrawer2.IsTerminaleTv accepts the node.
 /// </summary>
